Blocks can be added to the replay block manager and renamed, but there is no way to take one out again. A block that is no longer wanted keeps its name, its command info and its interpreter variable, so scripts can still reach it. We want to be able to remove a block by its ID and be told whether one was registered. Afterwards no lookup should return it, and the variables the manager created for it should be gone. Variables that belong to another block, or that the manager never created, must stay. Adding and renaming keep working as they do now.

The manager keeps its registrations in dictionaries that the constructor creates: `_blockNameMap`, `_blockMap` and `_commandInfos`. `AddBlock` can also bind the block to its name in the interpreter scope, and `Rename` moves that binding to a new name. The only release in these lines is the one in `Rename`, which drops the old name just before it binds the new one. A block that is finished with therefore stays registered and stays reachable from a script.

The maps are easy to clean, but the scope needs more care. `AddBlock` only binds a variable when `addToInterpreter` is true, and nothing records that choice. If removal simply called `RemoveVariable(block.BlockName)`, it could delete a variable that a script defined itself under the same name as a block that was added without a binding. So I need to remember which names the manager has bound, and to which block.

I considered a set of block IDs for this, but a name-to-block dictionary is more precise. Suppose block A is added as "x" with a binding, and block B is then added as "x" without one. The name map now points to B, while the variable still holds A. A set of IDs combined with the name map would not find A's variable when A is removed. With `_scopeNameMap`, "x" still maps to A, so removing A drops the variable and leaves B's entry in the name map. Another option is to read the variable back and compare it with the block, but that depends on the scope returning the same reference, which would have to be checked.

`AddBlock` records the name after the `TryAddVariable`/`SetVariable` step, so an exception from the interpreter leaves no false record. `Rename` always calls `SetVariable` for the new name, so it must record that name even for a block that was added without a binding. It must also forget the old name wherever it removes the old variable. Neither method changes its effect on the scope. One comment in `AddBlock` says that blocks without a tracker are kept in the id and name maps only, which the extra dictionary makes inaccurate, so I reword it.

`RemoveBlock` takes the ID and returns false for an unknown one. It searches both name dictionaries by reference instead of trusting `block.BlockName`. `Rename` does not assign `BlockName` in these lines, so the property is probably updated by the caller, and removal should not depend on when that happens. The matching keys are copied with `ToList()` before anything is removed, because the dictionaries must not change while they are being enumerated. The tracker entry goes only if it still holds this block's own `Info`.

Take a block added as "x" with a binding and then renamed to "y". Under the present lines, "y" stays in the name map and in the scope for as long as the manager lives. With the new method, `_scopeNameMap` and `_blockNameMap` both hold "y" for that block, so removal clears both entries and the variable, and returns true. A second call with the same ID returns false. Now take a block added as "z" with `addToInterpreter` false while a script has its own variable "z". Removal clears the name map entry and leaves the script's variable alone.

Two limits remain. If a script assigns its own value to a name that the manager bound, removal deletes that variable, just as `Rename` already does for the old name. The scope is also reached through `Interpreter`, so removal needs a working interpreter whenever a bound name has to be released. I release the variables first, so that a failure there leaves the block registered and the removal can be tried again.

Tests should pin down removal after a plain add, after a rename, and for an unknown ID. They should also cover the "x" case with A and B in both removal orders, and the unbound "z" case. Whether the interface that callers use should expose the method as well is a separate decision, because the class can offer it without changing that contract.

@@ -34,6 +34,10 @@
         /// The command infos.
         /// </summary>
         private readonly Dictionary<Guid, ICommandTracker> _commandInfos;
+        /// <summary>
+        /// The names bound in the interpreter scope by this manager, with the block bound to each.
+        /// </summary>
+        private readonly Dictionary<string, IReplayBlockBase_Legacy> _scopeNameMap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplayBlockManager"/> class.
@@ -45,6 +49,7 @@
             _blockNameMap = new Dictionary<string, IReplayBlockBase_Legacy>();
             _blockMap = new Dictionary<Guid, IReplayBlockBase_Legacy>();
             _commandInfos = new Dictionary<Guid, ICommandTracker>();
+            _scopeNameMap = new Dictionary<string, IReplayBlockBase_Legacy>();
         }
 
         /// <summary>
@@ -98,9 +103,10 @@
                 {
                     Interpreter.Scope.SetVariable(block.BlockName, block);
                 }
+                _scopeNameMap[block.BlockName] = block;
             }
             // Only legacy replay blocks with a tracker are indexed for GetCommandInfo; other
-            // blocks are kept in the id and name maps only.
+            // blocks have no entry there.
             if ((block as IReplayBlock_Legacy)?.Info != null)
             {
                 _commandInfos[(block as IReplayBlock_Legacy).Info.Id] = (block as IReplayBlock_Legacy).Info;
@@ -140,11 +146,48 @@
             {
                 _blockNameMap.Remove(block.BlockName);
                 Interpreter.Scope.RemoveVariable(block.BlockName);
+                _scopeNameMap.Remove(block.BlockName);
             }
             // SetVariable overwrites any existing variable with the new name. The method never
             // checks whether the name is taken, and always returns true.
             Interpreter.Scope.SetVariable(name, block);
+            _scopeNameMap[name] = block;
             _blockNameMap[name] = block;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a block, its names, its command info and its interpreter variables.
+        /// </summary>
+        /// <param name="id">The GUID of the block.</param>
+        /// <returns>True if a block with the GUID was registered; otherwise, false.</returns>
+        public bool RemoveBlock(Guid id)
+        {
+            if (!_blockMap.TryGetValue(id, out var block))
+            {
+                return false;
+            }
+
+            // Only variables that this manager bound to the block are removed. Names that were
+            // taken over by another block are left alone.
+            foreach (var name in _scopeNameMap.Where(p => ReferenceEquals(p.Value, block)).Select(p => p.Key).ToList())
+            {
+                Interpreter.Scope.RemoveVariable(name);
+                _scopeNameMap.Remove(name);
+            }
+
+            foreach (var name in _blockNameMap.Where(p => ReferenceEquals(p.Value, block)).Select(p => p.Key).ToList())
+            {
+                _blockNameMap.Remove(name);
+            }
+
+            var info = (block as IReplayBlock_Legacy)?.Info;
+            if (info != null && _commandInfos.TryGetValue(info.Id, out var tracker) && ReferenceEquals(tracker, info))
+            {
+                _commandInfos.Remove(info.Id);
+            }
+
+            _blockMap.Remove(id);
             return true;
         }
 
